Looking up a caller by phone number can return the same caller several times. When a caller has more than one stored number matching the raw, normalized or internal form of the dialled number, each matching number row produces its own entry, and the returned count is a count of rows rather than of people. Anyone who shows a caller list or checks "exactly one caller" has to remove the duplicates themselves. Callers should be able to ask for each matching caller only once. Existing calls must keep returning exactly what they return today.

GetCallerInfoFromNumber has two paths. The WebRTC path looks up one TH_WebRTCs row by its UUID and adds at most one TH_Caller to Result, so it can never produce duplicates. The phone number path is different. It builds one of six join queries between TH_Callers and TH_PhoneNumbers, chosen by _bUseContentFilter and by whether ExtractInternalPhoneNumber and NormalizePhoneNumber succeeded. It then copies every row of the projection into Result. The projection selects Match.Caller per joined row, so a caller appears once for every phone number row that satisfies the Equals terms. The comment above the transfer loop already says so: Result can contain duplicates.

The duplication is not an edge case. It follows from the design of the Where clause. The clause deliberately compares the stored number against Number, NormedNumber and InternalPhoneNumber, so that a number stored in raw form, in normalized form and as an internal extension is found either way. Suppose a caller has both forms of the same line stored, for instance a raw national number and its normalized international form. Suppose NormalizePhoneNumber turns the cleaned input into exactly that normalized form. Then the caller has two matching rows and is added twice. The method then returns 2 for a single person. The same happens when a caller has a private and a business number that both map to the searched value.

Today every caller that wants "who is this?" has to deduplicate by hand. It can also easily misread the return value as a caller count, since the doc comment says "Number of callers found". I want the method itself to offer each caller once, on request.

I keep the default behaviour unchanged. Other code in the program calls the method with six positional arguments, both with a plain number and with a WebRTC UUID, and may rely on row-per-number semantics. So the option becomes an optional trailing parameter, bDistinctCallers, defaulting to false. C# allows an optional parameter after a ref parameter. Existing call sites compile unchanged and get the same list and count as before. The parameter name does not clash with anything in the method.

The deduplication happens on the client while the query results are transferred, and not in SQL. One obvious alternative is to append Distinct() to the six queries. That would mean touching all six, which the code's own comment warns must stay in lockstep. It would also mean relying on SQL DISTINCT over every column of the caller table, whose column types I would first have to check. Grouping by CallerID on the server would change the query shape in six places as well. The number of joined rows per lookup is tiny, a handful at most, so a linear check against Result costs nothing worth measuring.

The check compares CallerID and not object references. With object tracking, LINQ to SQL hands out the same instance for the same key within one context. Whether CreateDataContext leaves tracking enabled still has to be checked, and the method comment says it sets a "standard query mode". If tracking is off, two rows of the same caller materialize as two distinct objects. Comparing the key is correct in both cases. I put the check into a small private helper, AddCallerOnce, directly after GetCallerInfoFromNumber. It reports whether it added the caller, which keeps the transfer loop readable and leaves room for later callers of the helper.

Ordering matters for consumers who take the first entry. The queries have no orderby, so the order is whatever the join yields. Keeping the first occurrence of each CallerID and skipping later ones preserves that order exactly. With the flag set, Result is the original list with later repeats removed. Nothing is re-sorted.

There are some edge cases. Result is cleared at the start of the method, so the distinct check only ever sees entries from the current call and not leftovers from a previous one. If the query throws halfway through enumeration, the existing catch blocks still log and return 0, and Result holds whatever was added before the failure, now deduplicated if the flag was set. The WebRTC path ignores the flag because it adds at most one entry. The anonymous caller built there uses INVALID_CALLER_ID_ANONYMOUS, but that path never reaches the helper, so that id is never compared against query results. The content filter branches are unaffected, because the flag only acts after the query has been chosen and run.

Here is one concrete example. The caller stores two numbers that match the raw and the normalized form of the input. Both conversions succeed and filtering is off. Today the first unfiltered query yields two rows with the same CallerID, Result holds two references to that caller and the method returns 2. With bDistinctCallers true, the second row is skipped, Result holds one entry and the method returns 1. With the flag omitted, the result is again two entries and 2. A second case is a number matched by two different callers, one row each. That gives two entries with or without the flag, because their CallerIDs differ.

Some documentation has to follow. The returns tag currently claims "Number of callers found", which is not accurate without the flag. I reword it to say it is one entry per matching phone number row unless bDistinctCallers is set. The comment above the transfer loop, which states that Result can contain duplicates, gets a sentence naming the exception and the keep-first rule. The single-line foreach becomes a braced loop with the branch, keeping its "Transfer list" trailing comment. I leave the other comments in the method alone. They stay true, including the one saying that failures and "no match" both return 0.

A test should pin down several things. Set up a caller with two stored numbers that both match one lookup. Without the flag the method returns 2 and Result holds two entries with the same CallerID. With the flag it returns 1, and the single entry has the expected CallerID. A second test should place two different callers on the same number and assert that both survive with the flag set, in the same order as without it. The existing WebRTC test, which expects exactly one result for a door UUID with onlyWebRtc set, should pass unchanged, and so should the example program's six-argument call.

@@ -23,8 +23,9 @@
         /// <param name="nFilterId">Content filter Id or -1 for default filter, only applicable if _bUseContentFilter is set</param>
         /// <param name="onlyWebRtc">Determine caller context only from the given WebRTC UUID only</param>
         /// <param name="Result">List of resulting callers</param>
-        /// <returns>Number of callers found</returns>
-        public int GetCallerInfoFromNumber(string Number, int nPhoneTypeID, int nLineInterface, int nFilterId, bool onlyWebRtc, ref List<TH_Caller> Result)
+        /// <param name="bDistinctCallers">Return every matching caller only once, even if several of the caller's stored numbers match the raw, normalized or internal form of Number (default false keeps one entry per matching phone number row)</param>
+        /// <returns>Number of entries in Result: one per matching phone number row, or one per caller if bDistinctCallers is set</returns>
+        public int GetCallerInfoFromNumber(string Number, int nPhoneTypeID, int nLineInterface, int nFilterId, bool onlyWebRtc, ref List<TH_Caller> Result, bool bDistinctCallers = false)
         {
             try
             {
@@ -190,8 +191,13 @@
 
                     // The query is only executed here. A caller with several matching numbers
                     // (raw, normalized and internal forms) appears once per matching row, so
-                    // Result can contain duplicates.
-                    foreach (var CallerInfo in searchResult) Result.Add(CallerInfo); // Transfer list
+                    // Result can contain duplicates unless bDistinctCallers is set. In that case
+                    // only the first row of each CallerID is kept, in query order.
+                    foreach (var CallerInfo in searchResult) // Transfer list
+                    {
+                        if (bDistinctCallers) AddCallerOnce(Result, CallerInfo);
+                        else Result.Add(CallerInfo);
+                    }
                 }
 
                 // Errors are logged through SendErrorMsg and never rethrown. A caller of this
@@ -202,6 +208,21 @@
             catch (Exception Exc) { SendErrorMsg(Exc, MethodBase.GetCurrentMethod().Name); }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Add a caller to a result list unless a caller with the same CallerID is already in it
+        /// </summary>
+        /// <param name="Result">The list of callers to add to</param>
+        /// <param name="CallerInfo">The caller to add</param>
+        /// <returns>True if the caller was added, false if its CallerID was already in the list</returns>
+        private bool AddCallerOnce(List<TH_Caller> Result, TH_Caller CallerInfo)
+        {
+            // CallerID is compared rather than the object reference, because the data context
+            // does not necessarily hand out the same instance for each joined row.
+            if (Result.Exists(Existing => Existing.CallerID == CallerInfo.CallerID)) return false;
+            Result.Add(CallerInfo);
+            return true;
         }
 
         /// <summary>
